The version tab shows the product name and version only as labels, so nobody can select or copy them. When someone reports a problem, they have to retype the version by hand. The operating system and runtime they use never reach the report at all.

The tab should offer a way to put this information on the clipboard in one step. That means the name and version exactly as the page shows them, plus the OS and runtime versions. Hovering over it should explain what it does, like the web button. The user should be told whether the copy worked.

The page builds three labels and a fixed array of two buttons. The version line is assembled from a default-constructed Version as "ver. " plus MajorVer and MinorVer. MinorVer is formatted with "D2", so the defaults give "ver. 0.02". That string goes straight into labelObj[1].Text and is not kept anywhere else. Labels in WinForms cannot be selected, so the only way to pass the version on is to read it and type it. Nothing on the page reports the environment the program runs in, which is what a bug report usually needs next to the version.

I want a third button that copies a short block of text to the clipboard. The first line is the product name and version exactly as shown. After that come the OS version string, the CLR version and whether the process is 32-bit or 64-bit, one item per line.

I keep the version string in a private field, versionText, while the constructor builds it. The label shows it and the copy uses it. I would rather not read it back out of labelObj[1].Text, because that ties the copy to a display control. Rebuilding it from a second Version instance is no better: it would duplicate the formatting and the "D2" padding. The product name I take from labelObj[0].Text, so the page and the copied text cannot drift apart. With the defaults, the first copied line is "Quidic ver. 0.02", followed by the OS line from Environment.OSVersion.VersionString and the "CLR: " line from Environment.Version.

The header comment says the handlers tell buttons apart by comparing the sender with the array entries, so order matters. I keep index 0 as the web button and index 1 as the debug button, and put the new button at index 2. The sender == buttonObj[0] and sender == buttonObj[1] branches keep working unchanged. The array grows from two to three. The existing loop already wires Click and MouseMove for every entry, so the new button gets both handlers without extra code.

Placement needs care because buttonObj[1] is hidden when the debug flag is off. If I stacked the new button under the debug button at y = 350, non-debug users would see a gap where the hidden button sits. Moving the debug button would shift a layout that debug users know. So the copy button goes on the same row as the web button. The web button ends at x = 260 (110 + 150), and the copy button starts at x = 270 with the same size, 150 by 30 at y = 270. Debug visibility no longer affects it.

For the mnemonic I avoid &C, because the settings form most likely already uses it for a cancel-style button, and use &V instead. The buttons already use &W and &D.

The hover handler writes help into tabControlObj.ConfigFormObj.LabelObj[0], and today only the web button sets text there. I add a branch for buttonObj[2] with a short explanation. The comment there says only the web button sets the text, so I correct it to name the web and copy buttons. Hovering over the debug button still leaves the existing text alone.

Reporting the result is the awkward part. My first thought was to write "copied" into that same help label. But MouseMove fires on every small move over the button and would overwrite the message at once. I use a MessageBox instead, captioned with the product name from labelObj[0].Text. It says either that the information was copied or that copying failed. It is modal, but the user asked for the action by clicking, so an acknowledgement is fine.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is a real, if rare, case, and an unhandled exception from a button click would be a poor result. I catch ExternalException only and show a warning asking the user to try again. This needs System.Runtime.InteropServices, so I add that using. The click handler runs on the WinForms UI thread, which is STA, so the clipboard's threading requirement is already met. For the bitness line I use IntPtr.Size == 8 rather than Environment.Is64BitProcess, so nothing depends on the target framework version.

The header comment describes two buttons. I update it to three and add a sentence on what the third does.

Nothing a caller relies on changes. The constructor signature is the same, so ConfigForm's new TabPageVersion(tabControlObj) compiles and behaves as before, apart from the extra button on the page. The displayed version text is identical, since the label now receives the same string through the field.

A test should pin down three things. Clicking the copy button puts text on the clipboard whose first line equals labelObj[0].Text + " " + labelObj[1].Text, "Quidic ver. 0.02" with the defaults. The text has four lines, ending in "32bit process" or "64bit process". The web and debug buttons still do what they did, and the copy button stays visible and at the same position whether or not debug mode is on.

@@ -1,13 +1,15 @@
 /*
  * Builds the version tab: a title, a version string taken from a default-constructed Version, and
- * a notice, plus two buttons that share one click handler and one hover handler. The handlers tell
+ * a notice, plus three buttons that share one click handler and one hover handler. The handlers tell
  * the buttons apart by comparing the sender with the array entries, so the array order matters.
- * The second button opens the analyzer window and is visible only in debug mode.
+ * The second button opens the analyzer window and is visible only in debug mode. The third copies
+ * the product name, version and runtime environment to the clipboard for use in reports.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Patagames.Ocr;
 
 namespace Quidic
@@ -16,6 +18,7 @@
     {
         private Label[]     labelObj;
         private Button[]    buttonObj;
+        private string      versionText;
 
         public TabPageVersion(TabControl tabControl)
             : base("バージョン情報", tabControl) 
@@ -41,7 +44,10 @@
             labelObj[1].Font = font1;
             // "D2" pads the minor number to two digits, so the default 0 and 2 show as "ver.
             // 0.02".
-            labelObj[1].Text = "ver. " + versionObj.MajorVer.ToString() + "." + versionObj.MinorVer.ToString("D2");
+            // The same string is kept in versionText so that the copy button reports exactly what
+            // this label shows.
+            versionText = "ver. " + versionObj.MajorVer.ToString() + "." + versionObj.MinorVer.ToString("D2");
+            labelObj[1].Text = versionText;
             labelObj[1].Location = new Point(120, 120);
 
             Font font2       = new Font("Times New Roman", FontHeight * 1.2f);
@@ -49,7 +55,7 @@
             labelObj[2].Text = "(c) 2017  Sample Works";
             labelObj[2].Location = new Point(120, 180);
 
-            buttonObj = new Button[2];
+            buttonObj = new Button[3];
             for (int i = 0; i < buttonObj.Length; i++) {
                 buttonObj[i]        = new Button();
                 buttonObj[i].Parent = this;
@@ -60,6 +66,10 @@
             buttonObj[0].Bounds = new Rectangle(110, 270, 150, 30);
             buttonObj[1].Text   = "デバッグウィンドウ...(&D)";
             buttonObj[1].Bounds = new Rectangle(110, 310, 150, 30);
+            // The copy button sits beside the web button so that hiding the debug button leaves
+            // no gap in the layout.
+            buttonObj[2].Text   = "バージョン情報をコピー(&V)";
+            buttonObj[2].Bounds = new Rectangle(270, 270, 150, 30);
 
             // UI creates the analyzer form only in debug mode, so this button is offered only when
             // that form exists.
@@ -70,12 +80,16 @@
 
         private void TabPageVersion_MouseMove(object sender, MouseEventArgs e)
         {
-            // Hover help goes into the first label of the settings form. Only the web button sets
-            // it, so hovering over the debug button leaves the existing text in place.
+            // Hover help goes into the first label of the settings form. Only the web and copy
+            // buttons set it, so hovering over the debug button leaves the existing text in place.
             Label label = tabControlObj.ConfigFormObj.LabelObj[0];
             
             if (sender == buttonObj[0]) {
                 label.Text = "公式 Web を開きます。公式 Web では最新バージョンのダウンロードやマニュアルの閲覧ができます。";
+            }
+
+            if (sender == buttonObj[2]) {
+                label.Text = "バージョン番号と動作環境の情報をクリップボードにコピーします。不具合の報告などに利用できます。";
             }
 
         }
@@ -89,6 +103,31 @@
             if (sender == buttonObj[1]) {
                 tabControlObj.QuidicObj.UIObj.AnalyzerFormObj.Show();
             }
+
+            if (sender == buttonObj[2]) {
+                CopyVersionInfo();
+            }
+        }
+
+        private void CopyVersionInfo()
+        {
+            // Product name and version as shown on this page, then the OS, the runtime and the
+            // process bitness, one item per line.
+            string text = labelObj[0].Text + " " + versionText + Environment.NewLine
+                        + "OS: " + Environment.OSVersion.VersionString + Environment.NewLine
+                        + "CLR: " + Environment.Version.ToString() + Environment.NewLine
+                        + (IntPtr.Size == 8 ? "64bit" : "32bit") + " process";
+
+            // The result goes into a message box because the hover help label is rewritten on
+            // every mouse move over the button.
+            try {
+                Clipboard.SetText(text);
+                MessageBox.Show("バージョン情報をクリップボードにコピーしました。", labelObj[0].Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            } catch (ExternalException) {
+                MessageBox.Show("クリップボードにコピーできませんでした。もう一度お試しください。", labelObj[0].Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
